RelativeRectangle stores four edges and lets callers replace them one at a time, but it offers no way to work with the area they describe. Its size, its overlap with another rectangle, the area covering both, and its position inside another relative rectangle all have to be worked out by hand. That is easy to get wrong, because the type accepts edges in swapped order and treats nearly equal edges as equal. Callers should be able to get these answers from the type itself, handled consistently, while everything existing callers get today stays unchanged.

The type is a bare holder of numbers today. The constructor assigns Left, Top, Right and Bottom through their setters, and its own comment says there is no range or ordering check. Around SetBottom sit the other SetX methods, each giving back a new rectangle with one edge replaced. At the end, ToEdgeRectangle hands the four edges to a Quad2. Nothing in these places measures the rectangle or relates it to a second one, so any caller with such a question has to take the edges apart and do the arithmetic itself.

That arithmetic looks trivial but has two traps, and both come from this type. The first is order. Building (1, 0, 0, 1) is legal, and so is calling SetRight(0.2) on (0.5, 0, 1, 1), which gives (0.5, 0, 0.2, 1). A caller who intersects (1, 0, 0, 1) with (0.5, 0, 1.5, 1) using plain max and min gets a left edge of 1 and a right edge of 0, and concludes that there is no overlap, although both cover the strip from 0.5 to 1.

The second trap is tolerance. The header comment says that Equals goes through GeometryExtensions.IsNear instead of exact equality. Take (0, 0, 0.3, 1) beside a rectangle whose left edge is computed as 0.1 + 0.2, which in double is 0.30000000000000004. Those two edges probably compare equal, since the difference is about as small as rounding noise gets, yet a strict comparison says the rectangles are separated by a gap. Overlap logic written outside the type would very likely miss this and contradict the type's own idea of sameness.

So I put the geometry on the struct. Width and Height come first, as plain differences. I leave them signed: (0.5, 0, 0.2, 1) has a Width of about -0.3. An absolute value would hide the swap, and the mapping between frames needs the sign. Normalize is the explicit way to get ordered edges, turning (1, 0, 0, 1) into (0, 0, 1, 1). Ordering inside the constructor would be the obvious alternative, but it would change what existing callers read back from values they already pass, so the constructor keeps its behaviour and only its comment points to Normalize.

Union and Intersect normalize both operands before taking any minimum or maximum. With that, the swapped example resolves to (0.5, 0, 1, 1). For an ordinary pair, (0, 0, 0.6, 0.6) and (0.4, 0.4, 1, 1), Intersect gives (0.4, 0.4, 0.6, 0.6) and Union gives (0, 0, 1, 1). Both results always have their edges in order, which saves the caller another check.

What Intersect says when there is nothing in common needs a decision. Returning (0, 0, 0, 0) would be ambiguous, because that is also a real, empty rectangle at the top left corner. A nullable result keeps the two cases separate and makes the caller deal with the absent one. Rectangles that merely touch do share an edge, so they yield a rectangle with zero width or height, not null. Only a gap larger than the tolerance produces null.

With the 0.3 example, left is 0.30000000000000004 and right is 0.3, so the start lies past the end by a hair. A small private helper calls the two apart only if the start is greater and IsNear denies that they are near. Having passed that test, the raw edges would still be slightly out of order, so the right edge is raised to the left one and the bottom to the top. The result has a Width of exactly 0 and stays ordered. The exact tolerance inside IsNear still has to be checked, but using the same call as Equals is the point, whatever its value.

The other half is nesting, which is the question most particular to a rectangle defined relative to something else. If a region is given relative to (0.25, 0.25, 0.75, 0.75), a caller needs it in terms of the outermost reference. ResolveWithin does that by scaling each edge by the container's Width or Height and adding the container's Left or Top. For (0.5, 0, 1, 1) inside that container the answer is (0.5, 0.25, 0.75, 0.75). A swapped container mirrors the result, which follows naturally from the signed sizes and is why I do not normalize there.

RelativeTo is the reverse: it takes (0.5, 0.25, 0.75, 0.75) and the same container and returns (0.5, 0, 1, 1). It divides by the container's size, so a container without width or height has no answer. Plain double division would quietly give infinities or NaN that surface much later, so I throw an ArgumentException naming the container. The check uses IsNear on the opposing edges, since a container that is only rounding noise wide would otherwise give enormous, meaningless coordinates. ResolveWithin needs no such guard, because multiplying by zero simply collapses the region.

One thing deserves a clear statement in the type's documentation. ToAbsolutePadding multiplies each of the four values by the width or height and uses them as padding amounts, and ToRelativeRectangle builds a rectangle from a Padding the same way. In that usage Right is a distance, not a position, and the new members would give a misleading answer for it. I therefore add a remark saying that the measuring and combining members read the values as positions from 0 to 1 across the reference rectangle. Those conversions only read the edges or call the four-argument constructor, so they keep working as they do.

I mark the new members readonly, in keeping with the getters, which already are. That also avoids hidden copies when they are called on a readonly field. The existing SetX methods stay as they are. The header comment gets updated, because its list of what the struct does would otherwise be incomplete, and because the link between nearness and touching edges is worth recording beside the note on Equals.

Tests should pin the swapped operand, the pair at 0.3 and 0.1 + 0.2 giving a zero-width result instead of null, and a clearly separated pair such as (0, 0, 0.2, 1) and (0.5, 0, 1, 1) giving null. They should check that ResolveWithin followed by RelativeTo returns the starting rectangle, including with a swapped container, and that RelativeTo throws for a container such as (0.5, 0, 0.5, 1). Finally, a test should confirm that the constructor still keeps swapped edges untouched, since the rest of the design relies on leaving that alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the four edge values of a rectangle in a mutable struct, with SetX methods that return
- * modified copies, equality based on nearness, and conversion to a Quad2. Equals compares each
- * edge with GeometryExtensions.IsNear rather than exact equality, and the == and != operators both
- * go through it.
+ * modified copies, members that measure, combine and nest rectangles, equality based on nearness,
+ * and conversion to a Quad2. Equals compares each edge with GeometryExtensions.IsNear rather than
+ * exact equality, and the == and != operators both go through it. Intersect and RelativeTo use the
+ * same nearness, so edges that compare equal also count as touching.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Represents a rectangle relative to the reference rectangle.
 /// </summary>
+/// <remarks>
+/// The members that measure, combine or nest rectangles read the four values as edge positions, where
+/// 0 is the left or top and 1 is the right or bottom of the reference rectangle.
+/// </remarks>
 public struct RelativeRectangle : IEquatable<RelativeRectangle>
 {
 	#region Fields
@@ -31,7 +36,7 @@
 
 	/// <summary>
 	/// Assigns through the property setters with no range or ordering check, so Right may be
-	/// smaller than Left.
+	/// smaller than Left. Normalize returns a copy with the edges in order.
 	/// </summary>
 	public RelativeRectangle(double left, double top, double right, double bottom)
 	{
@@ -69,6 +74,16 @@
 		set => this.bottom = value;
 	}
 
+	/// <summary>
+	/// Right minus Left, so it is negative when the two edges are swapped.
+	/// </summary>
+	public readonly double Width => this.Right - this.Left;
+
+	/// <summary>
+	/// Bottom minus Top, so it is negative when the two edges are swapped.
+	/// </summary>
+	public readonly double Height => this.Bottom - this.Top;
+
 	#endregion
 
 	#region Methods
@@ -82,6 +97,43 @@
 	public RelativeRectangle SetRight(double value) => new RelativeRectangle(this.Left, this.Top, value, this.Bottom);
 	public RelativeRectangle SetTop(double value) => new RelativeRectangle(this.Left, value, this.Right, this.Bottom);
 	public RelativeRectangle SetBottom(double value) => new RelativeRectangle(this.Left, this.Top, this.Right, value);
+
+	/// <summary>
+	/// Returns the same area with Left not above Right and Top not above Bottom.
+	/// </summary>
+	public readonly RelativeRectangle Normalize() => new RelativeRectangle(Math.Min(this.Left, this.Right), Math.Min(this.Top, this.Bottom), Math.Max(this.Left, this.Right), Math.Max(this.Top, this.Bottom));
+
+	/// <summary>
+	/// Returns the smallest rectangle that covers both rectangles, with its edges in order.
+	/// </summary>
+	public readonly RelativeRectangle Union(RelativeRectangle other)
+	{
+		RelativeRectangle first = this.Normalize();
+		RelativeRectangle second = other.Normalize();
+		return new RelativeRectangle(Math.Min(first.Left, second.Left), Math.Min(first.Top, second.Top), Math.Max(first.Right, second.Right), Math.Max(first.Bottom, second.Bottom));
+	}
+
+	/// <summary>
+	/// Returns the common area with its edges in order, or null when the rectangles are apart.
+	/// Rectangles that only touch give a result with zero width or height.
+	/// </summary>
+	public readonly RelativeRectangle? Intersect(RelativeRectangle other)
+	{
+		RelativeRectangle first = this.Normalize();
+		RelativeRectangle second = other.Normalize();
+		double left = Math.Max(first.Left, second.Left);
+		double top = Math.Max(first.Top, second.Top);
+		double right = Math.Min(first.Right, second.Right);
+		double bottom = Math.Min(first.Bottom, second.Bottom);
+		if (AreApart(left, right) || AreApart(top, bottom))
+		{
+			return null;
+		}
+		// A gap within the tolerance would otherwise leave the edges slightly out of order.
+		return new RelativeRectangle(left, top, Math.Max(left, right), Math.Max(top, bottom));
+	}
+
+	private static bool AreApart(double start, double end) => start > end && !GeometryExtensions.IsNear(start, end);
 
 	#endregion
 
@@ -121,5 +173,24 @@
 	/// </summary>
 	internal Quad2 ToEdgeRectangle() => new Quad2(this.Left, this.Top, this.Right, this.Bottom);
 
+	/// <summary>
+	/// Takes this rectangle as relative to the container and returns it relative to the container's own
+	/// reference rectangle; for example, (0.5, 0, 1, 1) within (0.25, 0.25, 0.75, 0.75) gives (0.5,
+	/// 0.25, 0.75, 0.75).
+	/// </summary>
+	public readonly RelativeRectangle ResolveWithin(RelativeRectangle container) => new RelativeRectangle(container.Left + this.Left * container.Width, container.Top + this.Top * container.Height, container.Left + this.Right * container.Width, container.Top + this.Bottom * container.Height);
+
+	/// <summary>
+	/// The reverse of ResolveWithin. Throws when the container has no width or no height.
+	/// </summary>
+	public readonly RelativeRectangle RelativeTo(RelativeRectangle container)
+	{
+		if (GeometryExtensions.IsNear(container.Left, container.Right) || GeometryExtensions.IsNear(container.Top, container.Bottom))
+		{
+			throw new ArgumentException("The container must have a non-zero width and height.", nameof(container));
+		}
+		return new RelativeRectangle((this.Left - container.Left) / container.Width, (this.Top - container.Top) / container.Height, (this.Right - container.Left) / container.Width, (this.Bottom - container.Top) / container.Height);
+	}
+
 	#endregion
 }
